The floor switch plays a click when the player steps onto it, but stepping off is silent. The light fades out and the doors stop, yet there is no sound to confirm the switch has been released. Designers should be able to assign a separate turn-off sound for leaving the switch. Scenes that do not assign one must behave exactly as they do now.

When the player enters the trigger, the component calls PlayTurnOnSound. That method sets the trigger's own AudioSource, TriggerSFX, to non-looping, loads TurnOnSwitchClip and plays it. On exit the component clears InHighwayTrigger and schedules StopMoveSound, which stops HighwayComp.SoundFX, the highway's movement sound, not the switch's own source. It then starts the fade back to rim power 2. Nothing audible marks the switch itself being released. The only clip the component knows about is the turn-on clip, so there is no place for a matching "off" click.

I will add a second public clip next to TurnOnSwitchClip and play it from OnTriggerExit. I considered replaying TurnOnSwitchClip on exit, but that makes both directions sound the same and changes every existing scene without asking. A separate, optional clip keeps current scenes unchanged. The scene setup code only assigns TurnOnSwitchClip, so the new field stays unassigned there and exit stays silent. To avoid duplicating the three lines that configure TriggerSFX, I will move them into a small helper that takes the clip. PlayTurnOnSound becomes a call to that helper with TurnOnSwitchClip, so its behaviour is identical. The new turn-off path returns early when its clip is null. I am deliberately not setting a null clip and calling Play: that would silently cut off a turn-on click that is still playing, and scenes without an off clip would then behave differently.

Ordering on exit matters a little. I will play the off sound right after the flag is cleared and before the Invoke of StopMoveSound. The switch click and the highway's movement sound use different sources, so stopping SoundFX a tenth of a second later does not interrupt the new click. If the player leaves while the turn-on click is still playing, the off clip replaces it on the same source. That is the natural result of reusing TriggerSFX for both clips.

The file header describes what leaving the switch does, step by step. I will extend that sentence to mention the optional turn-off sound so it stays accurate. The comments inside ChangeColor are unaffected, because the fade logic does not change.

Two examples show the effect. A scene built by the example setup, with TurnOnSwitchClip set and no off clip: stepping off today plays nothing on TriggerSFX, and afterwards it still plays nothing, because the early return fires. A scene where a designer assigns an off clip: stepping on plays the on clip as before, and stepping off now plays the off clip once, not looping, while the light fades. A test should pin down three things: with no off clip, exiting never calls Play on TriggerSFX; with one assigned, exiting plays exactly that clip with loop false; and entering still plays TurnOnSwitchClip.

@@ -2,8 +2,8 @@
  * Turns a floor switch on and off as the player enters or leaves it. Entering plays a switch sound
  * and runs a coroutine that raises the material's rim power to 35 and fades a light up; only when
  * that finishes does it set the character's InHighwayTrigger flag, which Highway reads to move the
- * doors. Leaving clears the flag at once, stops the move sound a tenth of a second later and fades
- * back to rim power 2 with the light dimming.
+ * doors. Leaving clears the flag at once, plays the turn-off sound if one is assigned, stops the move
+ * sound a tenth of a second later and fades back to rim power 2 with the light dimming.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +16,8 @@
 
 	// Sounds
 	public AudioClip TurnOnSwitchClip;
+	// Optional: played when the player steps off the switch. Leave empty for a silent exit.
+	public AudioClip TurnOffSwitchClip;
 	private AudioSource TriggerSFX;
 
 	// Use this for initialization
@@ -50,6 +52,7 @@
 	void OnTriggerExit (Collider other) {
 		if (other.gameObject.name == "Player") {
 			CharacterControl.InHighwayTrigger = false;
+			PlayTurnOffSound ();
 			Invoke ("StopMoveSound", 0.1f);
 			StopAllCoroutines ();
 			StartCoroutine (ChangeColor (3f, 2f, false));
@@ -61,8 +64,19 @@
 	}
 
 	void PlayTurnOnSound () {
+		PlaySwitchSound (TurnOnSwitchClip);
+	}
+
+	void PlayTurnOffSound () {
+		if (TurnOffSwitchClip == null) {
+			return;
+		}
+		PlaySwitchSound (TurnOffSwitchClip);
+	}
+
+	void PlaySwitchSound (AudioClip clip) {
 		TriggerSFX.loop = false;
-		TriggerSFX.clip = TurnOnSwitchClip;
+		TriggerSFX.clip = clip;
 		TriggerSFX.Play ();
 	}
 
